The numbers behind the rod eccentricity, curve, rebar and support kinds come only from where each member happens to be written. Adding a kind in the middle of one of these lists silently renumbers everything after it, so a stored number or an integer cast then means something else. The two parallel curve enumerations agree only while both keep the same order. These numbers should stay fixed when the lists are extended or reordered, and the curve pair should keep matching. Every existing member must keep the name and number it has today, and the comments should describe the new situation.

The weakness here is in how the members get their values. eRudExcTip, eCurveType, eVonalGeomTip, the four eRebar enumerations and eTamaszTipus all leave their numbers to the compiler, which counts from zero in written order. The header comment already admits the consequence: inserting or moving a member renumbers every later one and changes what any stored or compared number means. That describes a trap, and nothing in the declarations prevents anyone from falling into it. The compiler stays silent, because a renumbered enumeration is still perfectly valid.

The curve pair is the sharpest case. The comment on eCurveType says that an integer cast to or from eVonalGeomTip keeps its meaning only while both keep the same order. Today both happen to line up: Line and VgtEgyenes are 0, Arc and VgtIv are 1, Ellipse and VgtEllipszis are 2, Bezier and VgtBezier are 3, Invalid and VgtInvalid are 4. Suppose someone writes a new kind after VgtIv. VgtEllipszis then becomes 3, and casting it through int to eCurveType gives Bezier. An ellipse turns into a Bezier curve without a warning or an exception.

For this pair I want more than matching literals. If I write 0 to 4 in both places, the agreement still rests on two people typing the same digits. So eVonalGeomTip states its numbers, and each eCurveType member takes its value from its counterpart with an int cast, which is a legal constant expression in an enumeration. With that in place, a new kind written after VgtIv and given 5 leaves VgtEllipszis at 2, and the cast gives Ellipse as it does now. Even a deliberate renumbering of eVonalGeomTip carries over to eCurveType at the next build.

I derive the internal type from the public one and not the reverse. The public enumeration is the one whose numbers outside code may depend on, so it should carry the plain literals where they can be read at a glance. The internal one is the follower. It no longer fits comfortably on one line with the casts, so I lay it out one member per line, the way eRudExcTip is already written.

eTamaszTipus matters for its length and its shape. It has eleven members arranged in families: five with the Cspt prefix, three with Elmenti, then RudAgyazas, FeluletAgyazas and Izolator. The natural spot for another Cspt kind is right after CsptTrieder, which is 4. Under implicit numbering that newcomer becomes 5, ElmentiGlob moves from 5 to 6, and a stored 5 that meant ElmentiGlob now reads as the new kind. With stated values the newcomer can sit in the same spot and take 11, while ElmentiGlob stays 5 and Izolator stays 10.

For eRudExcTip the zero member deserves particular care. The program creates a two-element array of this type with new, so both entries start as whatever member equals zero, which is RexNone. Anything written ahead of RexNone today would quietly take over that role. Stating RexNone as 0 ties the starting value to the right name, wherever the line stands.

The rebar enumerations have the same concern from the other side. Unset comes last in eRebarSurface, so an unassigned field reads as Plain. It would be tempting to move Unset to zero while I am here, but that would change the meaning of every existing number and default, and callers would get different results. I keep Plain at 0 and Unset at 2, and reword the comment so that it gives the number as the reason. eRebarRole runs from Main at 0 to Unset at 9, and eRebarProfilType from AnyRebar at 0 to ExtraRebar at 5, each matching its present position.

I leave the remaining short lists implicit, for example eElementType and eFaTipus. I am limiting this to the sets with a documented cast or default, a default array behind them, or a long grouped list, and to the rebar types that belong with eRebarSurface. The header comment has to change accordingly, because its claim that everything except eSzelvenyAlak is implicit becomes false. It should name the sets that state their numbers and keep the warning for the others.

One hazard remains. If somebody writes a member after VgtBezier = 3 and gives it no number, it becomes 4 and shares that value with VgtInvalid, and C# accepts this. That is why the header states that a new member needs an unused number. Likewise, a new eVonalGeomTip kind does not create an eCurveType member by itself, so a cast of it would yield a value without a name until one is written.

Nothing a caller can observe should move: names, order, accessibility and values all stay as they are. A test should pin the numeric value of each member in these sets, check that default(eRudExcTip) is RexNone and default(eRebarSurface) is Plain, and check that casting each of the five eVonalGeomTip members to eCurveType gives its counterpart. A check for duplicate values within each set would also catch the unnumbered insertion described above.

@@ -1,8 +1,10 @@
 /*
  * Declares enumerations only, with no logic: import modes, element, edge and curve kinds, rebar
- * attributes, the numbered eSzelvenyAlak set and further option sets. All but eSzelvenyAlak take
- * implicit values counted from zero in written order, so inserting or moving a member renumbers
- * every later one and changes what any stored or compared number means.
+ * attributes, the numbered eSzelvenyAlak set and further option sets. eRudExcTip, eCurveType,
+ * eVonalGeomTip, the four eRebar sets and eTamaszTipus also state their numbers: a new member needs
+ * an unused number and no member may change its own. The others take implicit values counted from
+ * zero in written order, so inserting or moving a member there renumbers every later one and
+ * changes what any stored or compared number means.
  */
 namespace RevitApiDLL
 {
@@ -12,21 +14,28 @@
 
   public enum eRudExcTip
   {
-    RexNone,
-    Rexfeluletborda,
-    Rexlocal,
-    Rexreloffs,
-    Rexgroup,
-    Rexref
+    RexNone = 0,
+    Rexfeluletborda = 1,
+    Rexlocal = 2,
+    Rexreloffs = 3,
+    Rexgroup = 4,
+    Rexref = 5
   }
 
   public enum eEdgeType { EtPoint, EtLine, EtCircleArc, EtEllipse }
   /// <summary>
-  /// The only internal enum here; like eVonalGeomTip it has five members ending in Invalid, so an
-  /// integer cast between the two keeps its meaning only while both keep this order.
+  /// The only internal enum here. Each member takes its number from its eVonalGeomTip counterpart,
+  /// so an integer cast between the two keeps its meaning whatever order either is written in.
   /// </summary>
-  internal enum eCurveType { Line, Arc, Ellipse, Bezier, Invalid }
-  public enum eVonalGeomTip { VgtEgyenes, VgtIv, VgtEllipszis, VgtBezier, VgtInvalid }
+  internal enum eCurveType
+  {
+    Line = (int)eVonalGeomTip.VgtEgyenes,
+    Arc = (int)eVonalGeomTip.VgtIv,
+    Ellipse = (int)eVonalGeomTip.VgtEllipszis,
+    Bezier = (int)eVonalGeomTip.VgtBezier,
+    Invalid = (int)eVonalGeomTip.VgtInvalid
+  }
+  public enum eVonalGeomTip { VgtEgyenes = 0, VgtIv = 1, VgtEllipszis = 2, VgtBezier = 3, VgtInvalid = 4 }
   public enum eFaTipus { FaTomorKemeny, FaGlulam, FaLvl, FaTomorPuha, FaEgyeb }
 
   /// <summary>
@@ -70,14 +79,14 @@
     SzAlakKereszt = 131
   }
 
-  public enum eRebarProfilType { AnyRebar, Hairpin, Stirrup, OpeningExtraRebar, AreaRebar, ExtraRebar };
-  public enum eRebarType { Ribbed, Welded, Plain };
+  public enum eRebarProfilType { AnyRebar = 0, Hairpin = 1, Stirrup = 2, OpeningExtraRebar = 3, AreaRebar = 4, ExtraRebar = 5 };
+  public enum eRebarType { Ribbed = 0, Welded = 1, Plain = 2 };
   /// <summary>
-  /// Unset is last, so default(eRebarSurface) and an unassigned field of this type read as Plain,
-  /// not Unset.
+  /// Plain is 0 and Unset is 2, so default(eRebarSurface) and an unassigned field of this type read
+  /// as Plain, not Unset.
   /// </summary>
-  public enum eRebarSurface { Plain, Textured, Unset };
-  public enum eRebarRole { Main, Shear, Ligature, Stud, Punching, Edge, Ring, UserDefined, NotDefined, Unset };
+  public enum eRebarSurface { Plain = 0, Textured = 1, Unset = 2 };
+  public enum eRebarRole { Main = 0, Shear = 1, Ligature = 2, Stud = 3, Punching = 4, Edge = 5, Ring = 6, UserDefined = 7, NotDefined = 8, Unset = 9 };
 
   public enum eAlaptestSzimmetria { AszNegyzet, AszTeglalap, AszTglX, AszTglY, AszTglXy, AszCcSav, AszNccSav, AszCncSav, AszNcncSav }
   public enum eAlaptestTipus2 { AtLemez, AtLepcsos, AtCsonkagula }
@@ -93,17 +102,17 @@
 
   public enum eTamaszTipus
   {
-    CsptGlob,
-    CsptRudlok,
-    CsptElrelativ,
-    CsptReferencia,
-    CsptTrieder,
-    ElmentiGlob,
-    ElmentiLok,
-    ElmentiRef,
-    RudAgyazas,
-    FeluletAgyazas,
-    Izolator
+    CsptGlob = 0,
+    CsptRudlok = 1,
+    CsptElrelativ = 2,
+    CsptReferencia = 3,
+    CsptTrieder = 4,
+    ElmentiGlob = 5,
+    ElmentiLok = 6,
+    ElmentiRef = 7,
+    RudAgyazas = 8,
+    FeluletAgyazas = 9,
+    Izolator = 10
   }
 
   public enum eTartomanyExcentricitas { ExcNincs, ExcAllando, ExcEgyiranyu, ExcKetiranyu, ExcFelsoSik, ExcAlsoSik, ExcNone }
